Hiding the player's skin only ever hides the hat. The wings and the staff stay on screen, and with no hat equipped the call does nothing at all. That makes a full "skin off" effect impossible. Callers should be able to ask for the wings and staff to be hidden and shown too, while existing hide/show calls keep working exactly as they do now.

Today SetSkinActive returns at once when hatIndex is 0. Otherwise it calls hatTrans.gameObject.SetActive(is_active) and nothing more. The comment inside it says so plainly: only the hat is hidden or shown, and wings and staff stay as they are. The player calls SetSkinActive(false) and SetSkinActive(true) to hide and restore the skin. With any wing equipped, though, the wings and possibly the staff remain visible while the hat disappears. A player wearing no hat cannot hide anything, because of the early return.

I want an optional second parameter, include_wings, defaulting to false. When it is false the behaviour is identical to now. The hat is toggled only if hatIndex is not 0, and the method then returns. When it is true, the left and right wing objects follow is_active too, and so does the staff. The staff needs care. InitSkin shows it only for wing 5 and hides it for every other wing. Showing it blindly would make a staff appear with wings that never had one. So the staff is set to is_active && wingIndex == 5, which reproduces the rule InitSkin applies. A separate method for the wings was the other option, but then hiding the whole skin would take two calls, and the hat-0 case would still need its own path. A defaulted parameter keeps the existing calls compiling and behaving the same.

The hat-0 early return has to become a condition around the hat line alone. Otherwise a hatless player still could not hide the wings. The hat of a hatless player must never be switched on, so the hat toggle stays guarded by hatIndex != 0. The file header says that with hat 0 every hat method does nothing. That remains true for the hat itself, but SetSkinActive can now touch the wings in that case, so the header needs a matching sentence.

There is an edge case in mixing calls. SetSkinActive(false, true) followed by SetSkinActive(true) brings back only the hat and leaves the wings hidden. That is consistent with the parameter's meaning, and a test should pin it down. Tests should also cover: the default calls leave the wing and staff objects untouched; hat 0 with include_wings true toggles the wings and leaves the hat inactive; the staff comes back only for wing 5.

Take hat 2 with wing 5. SetSkinActive(false) hides the hat now and still only the hat afterwards. SetSkinActive(false, true) hides the hat, both wings and the staff, and SetSkinActive(true, true) shows all four again. With hat 0 and wing 3, SetSkinActive(false, true) does nothing today and with the new lines hides both wings. SetSkinActive(true, true) then shows the wings, keeps the staff off because wingIndex is not 5, and leaves the hat hidden.

@@ -2,8 +2,9 @@
  * Sets up the player's hat, wings and staff from the equipped hat and wing numbers and keeps the
  * hat matched to the player's fat or normal form. Awake fills the position tables and sprite id
  * dictionaries, so it must have run before InitSkin; Player calls InitSkin from its Start. Hat 0
- * means no hat, and every hat method then does nothing. Hats 1 to 5 have a normal and a fat sprite
- * and position; wings 0 to 5 have one sprite and position pair each.
+ * means no hat, and every hat method then leaves the hat alone; SetSkinActive can still hide or
+ * show the wings and staff when asked to. Hats 1 to 5 have a normal and a fat sprite and position;
+ * wings 0 to 5 have one sprite and position pair each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,12 +158,20 @@
 	/// 设置帽子活跃状态
 	/// </summary>
 	/// <param name="is_active">If set to <c>true</c> is active.</param>
-	public void SetSkinActive(bool is_active) {
-		if (hatIndex == 0)
+	/// <param name="include_wings">If set to <c>true</c> the wings and staff are hidden or shown as well.</param>
+	public void SetSkinActive(bool is_active, bool include_wings = false) {
+		// Hat 0 stays hidden; only the wings and staff can still be toggled.
+		if (hatIndex != 0)
+			hatTrans.gameObject.SetActive (is_active);
+
+		// By default only the hat is hidden or shown; wings and staff stay as they are.
+		if (!include_wings)
 			return;
 
-		// Only the hat is hidden or shown; wings and staff stay as they are.
-		hatTrans.gameObject.SetActive (is_active);
+		leftWingTrans.gameObject.SetActive (is_active);
+		rightWingTrans.gameObject.SetActive (is_active);
+		// The staff only comes back for wing 5, the one wing that shows it.
+		staffTrans.gameObject.SetActive (is_active && wingIndex == 5);
 	}
 
 	/// <summary>
